Saving a form with a submission limit goes wrong in two ways. When LimitSubmissions is set without AllowedNumberOfSubmissions, Add and Update refuse the form only after its content record has been written, so a rejected save still leaves changes behind. And when StoreDataTo already ends in a limit, such as "mail,$5", saving adds another one or keeps the old one after the limit is switched off. A refused form should write nothing, with the same messages as now, and the saved value should end in exactly the limit the form's properties ask for, or none.

Add and Update both treat the submission limit as an afterthought to the content write. In Update, contentManager.Update(formContent) runs first, and only then does the method look at LimitSubmissions and throw if AllowedNumberOfSubmissions has no value. Add follows the same order: contentManager.Add(formContent) creates the content record and yields the form id, and the limit check comes after that branch. The existing comment in Add is accurate but telling, since it promises rejection only before any form row is written, and says nothing of the content record.

The consequence is a half-finished save. Take a new form with LimitSubmissions true and AllowedNumberOfSubmissions null. Under the present lines Add creates a content record, assigns the form an id, and then throws the "LimitSubmissions is set to true" exception, leaving content of the Forms type with no form row from this call. A caller who corrects the count and tries again creates a second content record. In Update the same input changes the content and then refuses the form's own settings, so the two halves disagree.

The second fault lies in how the limit is stored. It has no parameter of its own here; it travels inside the text sent as @form_data, as StoreDataTo followed by ",$" and the number. Both methods blindly append that suffix to whatever StoreDataTo holds. That is right when StoreDataTo is a bare value like "mail", but it goes wrong as soon as the text already carries a suffix.

That situation is probably the ordinary one for editing. FormManager hands callers the results of GetItem and GetList and passes forms back to Update, so load, change and save is the natural sequence. If the stored text comes back in StoreDataTo as it was saved, which seems likely but still has to be checked against the database view, each such round trip adds a suffix. Even if the view trims it, a caller that sets StoreDataTo to an already suffixed value gets the same result, so the fault in these lines stands either way.

With values: StoreDataTo is "mail,$5", LimitSubmissions is true and AllowedNumberOfSubmissions is 10. Today the text becomes "mail,$5,$10"; with the new code it is "mail,$10". If LimitSubmissions is false instead, today's code leaves "mail,$5" alone, so the old limit survives although the form says there is none. The new code sends "mail". A bare "mail" with a limit of 5 still produces "mail,$5", exactly as before.

For the first fault I move the check to the top of each method, ahead of the content call, rather than wrapping both writes in a transaction. The content write goes through contentManager while the form row uses a SqlConnection opened here, and tying those together would be a far larger change with its own risks. A missing count can be detected from the form alone, so there is no reason to start writing before knowing the answer. A form row that fails later for some other reason can still leave content behind, and I am not claiming to cure that.

I keep the two throw statements in their own methods because their messages differ: Add names the AllowedNumberOfSubmissions property while Update says NumberOfSubmissions. Merging them would be tidier, but it would alter a text that a caller may show or compare, and nothing here needs that. The exception type stays the plain Exception as well.

For the second fault I want one place that turns a form into the stored text, since Add and Update must agree on the format. A private helper, GetStoreDataToWithLimit, drops any limit at the end of StoreDataTo and then appends the current one when LimitSubmissions is set. Stripping the suffix while reading forms was the alternative, but that would change what StoreDataTo gives callers who load a form, and it would do nothing for a value that reaches Add or Update by another path. Cleaning at the point of writing covers every source.

The pattern is deliberately narrow. It matches one or more groups of ",$" plus an optional minus sign and digits, and only at the very end of the text. Repetition matters because rows saved by the current code may already hold something like "mail,$5,$5", and the next save should bring those back to a single suffix. The minus sign is there because the check only demands that a count exists, not that it is positive. Text such as "mail,$5,db" is left alone, because there the marker is not trailing and I have no grounds to call it a limit written by this code.

Null needs care, since Regex.Replace throws on a null input. Today a null StoreDataTo with no limit is passed on as null, and with a limit of 5 it concatenates to ",$5". The helper skips the replacement for null and then uses the same concatenation, so both results hold. It also works on a local string and never assigns back to formData.StoreDataTo, so the caller's object is not altered by this step.

One change in behaviour is worth stating openly: a caller who writes the suffix into StoreDataTo by hand while leaving LimitSubmissions false will now lose it. I think that is the correct reading, because the property explicitly says the form is unlimited, and honouring the text over the flag is precisely what makes a limit impossible to switch off. The stored format itself is unchanged, so whatever reads it should need no adjustment.

Tests should pin down both halves. With a content manager stand-in, a limited form without a count should throw from Add and from Update with their respective messages and no content call at all. For the stored text, the cases worth fixing are "mail" with limit 5, "mail,$5" with limit 10, "mail,$5,$5" with limit 5, "mail,$5" with the limit off, "mail,$5,db" with the limit off, and null both with and without a limit. Saving the same instance twice should send identical @form_data each time.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Content;
 using Jallavik.Cms.DataIO;
@@ -48,6 +49,11 @@
         /// Stored procedure that SubmitFormData runs once per field.
         /// </summary>
         const string SubmitFormDataProc = "cms_addformdata";
+        /// <summary>
+        /// Matches the submission limit at the end of a StoreDataTo value, for example the ",$5" in
+        /// "mail,$5"; a limit that was appended more than once is matched as a whole.
+        /// </summary>
+        const string SubmissionLimitSuffixPattern = @"(,\$-?[0-9]+)+\z";
 
         #endregion Constants
 
@@ -280,14 +286,23 @@
             try
             {
                 ContentData formContent = formData;
-                String storedataTo = formData.StoreDataTo;
+                // A submission limit without a count is rejected before anything is written, so a
+                // refused form leaves no content record behind.
+                if (formData.LimitSubmissions)
+                {
+                    if (formData.AllowedNumberOfSubmissions.HasValue == false)
+                    {
+                        throw new Exception("LimitSubmissions is set to true, but the AllowedNumberOfSubmissions Property has not been set.");
+                    }
+                }
+                String storedataTo = GetStoreDataToWithLimit(formData);
                 if (formContent != null)
                 {
                     // GetHashCode on an enum value returns its underlying integer, so ContType
                     // receives the Forms type code.
                     formContent.ContType = Common.EkEnumeration.CMSContentType.Forms.GetHashCode();
-                    // The content record is created first; a positive id from it becomes the form
-                    // id, otherwise the id is taken from GetTableMaxID on form_tbl.
+                    // With the limit checked, the content record is created; a positive id from it
+                    // becomes the form id, otherwise the id is taken from GetTableMaxID on form_tbl.
                     long formId = contentManager.Add(formContent).Id;
                     if (formId > 0)
                     {
@@ -304,20 +319,8 @@
                     throw new Exception("Content Data is corrupt.");
                 }
 
-                // A submission limit without a count is rejected before any form row is written.
-                if (formData.LimitSubmissions)
-                {
-                    if (formData.AllowedNumberOfSubmissions.HasValue == false)
-                    {
-                        throw new Exception("LimitSubmissions is set to true, but the AllowedNumberOfSubmissions Property has not been set.");
-                    }
-                }
-                // The limit is appended to StoreDataTo, for example "mail" with a limit of 5
-                // becomes "mail,$5". The @form_data parameter below is declared without a size.
-                if (formData.LimitSubmissions)
-                {
-                    storedataTo = storedataTo + ",$" + formData.AllowedNumberOfSubmissions.ToString();
-                }
+                // storedataTo already carries the limit; the @form_data parameter below is declared
+                // without a size.
                 using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
                 {
                     using (SqlCommand command = connection.CreateCommand())
@@ -372,26 +375,22 @@
             {
                 // Update the content record:
                 ContentData formContent = formData;
-                string storedataTo = formData.StoreDataTo;
+                // Same rule as Add: limited submissions need a count, checked before the content
+                // record is touched.
+                if (formData.LimitSubmissions)
+                {
+                    if (formData.AllowedNumberOfSubmissions.HasValue == false)
+                    {
+                        throw new Exception("LimitSubmissions is set to true, but the NumberOfSubmissions Property has not been set.");
+                    }
+                }
+                string storedataTo = GetStoreDataToWithLimit(formData);
                 if (formContent != null)
                 {
                     // The content record is updated first, then the form row.
                     contentManager.Update(formContent);
                 }
 
-                // Same rule as Add: limited submissions need a count, and the count is appended to
-                // StoreDataTo as ",$" followed by the number.
-                if (formData.LimitSubmissions)
-                {
-                    if (formData.AllowedNumberOfSubmissions.HasValue == false)
-                    {
-                        throw new Exception("LimitSubmissions is set to true, but the NumberOfSubmissions Property has not been set.");
-                    }
-                }
-                if (formData.LimitSubmissions)
-                {
-                    storedataTo = storedataTo + ",$" + formData.AllowedNumberOfSubmissions.ToString();
-                }
                 using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
                 {
                     using (SqlCommand command = connection.CreateCommand())
@@ -571,6 +570,30 @@
 
         #region Private Methods
 
+        #region Submission limit
+
+        /// <summary>
+        /// Builds the text stored as @form_data: StoreDataTo without any limit it already ends in,
+        /// followed by the current limit when LimitSubmissions is set. "mail" and "mail,$3" with a
+        /// limit of 5 both become "mail,$5"; without a limit both become "mail".
+        /// </summary>
+        private string GetStoreDataToWithLimit(FormData formData)
+        {
+            string storedataTo = formData.StoreDataTo;
+            // A null value has no suffix to drop, and Regex.Replace does not accept it.
+            if (storedataTo != null)
+            {
+                storedataTo = Regex.Replace(storedataTo, SubmissionLimitSuffixPattern, "");
+            }
+            if (formData.LimitSubmissions)
+            {
+                storedataTo = storedataTo + ",$" + formData.AllowedNumberOfSubmissions.ToString();
+            }
+            return storedataTo;
+        }
+
+        #endregion Submission limit
+
         #region Mapping
 
         /// <summary>
